When the store wallet is slow to become ready, the loading screen shows the "require internet" popup after the timeout. The popup then waits only for the player's tap. If the wallet becomes ready while it is open, the player still has to press OK before the level loads. If readiness arrives in the very frame the timeout passes, the popup opens anyway. The spinner also keeps turning behind the popup.

The popup should close on its own, and loading should continue, as soon as the wallet is ready. It should never open once the wallet is ready. The spinner should be hidden while the popup is open.

The loading coroutine polls `IsReady()` once per frame, and `IsReady()` simply reads `PlayerWallet_Social.unibillerIsReady`. After each `yield return null` it compares `Time.realtimeSinceStartup` with `loadingTimeout`. When the timeout has passed, it creates the popup through `RequireLatestVersionToPlay.instance.CreateRequireInternetPopup()` and sets a button action that flips `pressedOk`. It then spins in an inner loop until that flag is true. Only after that does it destroy the popup, push the timeout out by `UNIBILL_TIMEOUT_RETRY`, and go back to the outer readiness check.

The weakness is the inner loop. Its only condition is `!pressedOk`, so readiness is not looked at while the popup is up. The popup asks the player to sort out connectivity. Once the wallet reports ready, that request is out of date, yet the game sits on a stale dialog until someone taps it.

Take an example. The popup opens at about 60 seconds of real time and the wallet turns ready at 62 seconds. Today the level does not load until the player presses OK, whenever that is. With the new lines, the popup closes in the first frame at or after 62 seconds, the spinner comes back, and `Application.LoadLevelAsync(levelToLoad)` starts straight away.

There is a second, smaller gap in the timeout check itself. The outer `while` tests readiness, then yields a frame, then tests only the clock. If the wallet becomes ready during that yielded frame, and the clock has also just passed `loadingTimeout`, the popup opens even though there is nothing to wait for. The player then has to dismiss it before loading. I add `!IsReady() &&` to that condition so the popup is never opened for a wallet that is already ready. Re-checking only in the inner loop would also cover this, but the popup would be created and destroyed in the same frame. It is cleaner not to build it at all.

I move the popup handling into its own coroutine, `ShowRequireInternetPopupCoroutine`. The outer loop runs it with `yield return StartCoroutine(...)`. The new coroutine creates the popup, hides the spinner and wires the button. It then waits while `!pressedOk && !IsReady()`, destroys the popup and shows the spinner again. The outer loop keeps its timeout bookkeeping. After the nested coroutine returns, it resets `loadingTimeout` to real time plus `UNIBILL_TIMEOUT_RETRY` as before, and its own `while (!IsReady())` ends the wait if readiness was the reason the popup closed. I considered putting the readiness check straight into the existing inner loop. That works, but it would pile the spinner handling into an already nested block. A separate coroutine keeps the outer loop readable and keeps the popup's life cycle in one place.

For the spinner, `ShowSpinner` becomes a thin wrapper over `SetSpinnerVisible(bool)`, alongside a new `HideSpinner`. The null check on `spinner` stays in one place, so a scene without a spinner still works. Hiding it while the popup is open matters because a turning spinner behind a dialog that waits on the player suggests progress that is not happening. When the popup closes, for either reason, the spinner is shown again. That matches its state before the popup, since `Start` showed it.

Several things stay as they are. The timeout constants, the order of loading the level and then destroying `killOnLoad`, and the `OnGameStarted` relay are untouched. The login handler and the `LoginCompletedState` values are outside this change, so the session metrics code that subscribes to `OnGameStarted` and switches on `LoggedIn` and `Skipped` keeps receiving exactly what it does now. The comment about real time needs a small mend: the retry interval is counted from when the popup closes, whether the player confirmed it or readiness closed it. The class header also has to stop saying the player must confirm the popup, and should mention the automatic close and the hidden spinner.

On edge cases: if the player taps OK in the same frame the wallet turns ready, both conditions end the inner wait. The popup is destroyed once, and the outer loop exits on readiness. If the wallet never becomes ready, behaviour matches today. The popup appears after `UNIBILL_TIMEOUT` seconds, waits for the tap, and reappears after each further `UNIBILL_TIMEOUT_RETRY` seconds. The popup and spinner objects are probably owned by the popup factory and the scene respectively, which still has to be checked. The change only destroys the popup's own game object, as before.

A test should set readiness to false and force real time past the timeout, then assert that the popup exists and the spinner is inactive. It should then flip readiness without pressing the button and assert, a frame later, that the popup is gone, the spinner is active and the level load has begun. A second case should turn readiness on in the same frame the timeout passes and confirm that no popup is ever created. A third should keep readiness false, press OK, and check that the next popup comes only after the retry interval.

@@ -1,8 +1,10 @@
 /*
  * Holds the loading screen until PlayerWallet_Social reports ready, then loads the next level
  * asynchronously and destroys the objects in killOnLoad. The wait has no final limit: after a
- * timeout the player must confirm a popup, and waiting then resumes with a shorter timeout. It
- * also relays a successful social login as OnGameStarted and starts a new player session.
+ * timeout a popup asks the player to check the connection, and waiting then resumes with a
+ * shorter timeout once the player confirms it. If the wallet becomes ready while the popup is
+ * open, the popup closes by itself and loading goes on; the spinner is hidden while it is open.
+ * It also relays a successful social login as OnGameStarted and starts a new player session.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,16 @@
     }
 
     private void ShowSpinner() {
+        SetSpinnerVisible(true);
+    }
+
+    private void HideSpinner() {
+        SetSpinnerVisible(false);
+    }
+
+    private void SetSpinnerVisible(bool visible) {
         if (spinner != null) {
-            spinner.SetActive(true);
+            spinner.SetActive(visible);
         }
     }
 
@@ -55,22 +65,14 @@
     
     private IEnumerator LoadLevelCoroutine() {
         // Real time since startup ignores timeScale, so the popup appears after 60 seconds and
-        // then after each further 30.
+        // then 30 seconds after each time it closes without the wallet being ready.
         float loadingTimeout = Time.realtimeSinceStartup + UNIBILL_TIMEOUT;
         while (!IsReady()) {
             yield return null;
             
-            if (Time.realtimeSinceStartup > loadingTimeout) {
-                GenericUIPanel popup = RequireLatestVersionToPlay.instance.CreateRequireInternetPopup();
-
-                bool pressedOk = false;
-                popup.SetButtonAction(() => pressedOk = true);
-
-                while (!pressedOk) {
-                    yield return null;
-                }
-
-                Destroy(popup.gameObject);
+            // Readiness is checked again so no popup opens in the frame the wallet turns ready.
+            if (!IsReady() && Time.realtimeSinceStartup > loadingTimeout) {
+                yield return StartCoroutine(ShowRequireInternetPopupCoroutine());
                 loadingTimeout = Time.realtimeSinceStartup + UNIBILL_TIMEOUT_RETRY;
             }
         }
@@ -81,4 +83,21 @@
             Destroy(go);
         }
     }
+
+    private IEnumerator ShowRequireInternetPopupCoroutine() {
+        GenericUIPanel popup = RequireLatestVersionToPlay.instance.CreateRequireInternetPopup();
+        HideSpinner();
+
+        bool pressedOk = false;
+        popup.SetButtonAction(() => pressedOk = true);
+
+        // The popup only asks the player to check the connection; once the wallet is ready there
+        // is nothing left to confirm, so it closes without waiting for the button.
+        while (!pressedOk && !IsReady()) {
+            yield return null;
+        }
+
+        Destroy(popup.gameObject);
+        ShowSpinner();
+    }
 }
